Rules come back from the server in pages, and each page object carries only its own array of rules. Anyone who wants all the rules from several pages has to join those arrays by hand and cope with pages whose array is unset. Callers should be able to get the rules of several pages as one array, in page order, with the existing page members unchanged.

The class gives callers the rules of a page through one property, Notificationrule, a plain array with a public getter and setter. Nothing next to it relates one page to another. GetRulesOfPlugin hands out a NotificationRules, and the server API builds one from a GET on the notification rules endpoint, so code that wants a complete list probably ends up with several of these objects and a loop of its own. That loop has a trap: Notificationrule is an auto-property without an initial value, so it is null until something assigns it, and a foreach over it then throws a NullReferenceException.

I want a static method, CollectRules, that takes a sequence of pages and returns one array. The obvious alternative is an instance method that appends another page's rules to the current one. I reject it because the object also holds page info and links, which describe a single page; growing its rule array would leave them describing something else, and converting that object back to a schema object would carry the mismatch along. Returning a plain array claims nothing about paging and leaves every input page as it was. Accepting IEnumerable rather than an array lets a caller pass a list, or a lazy sequence that fetches pages as it is walked.

Take three pages whose arrays are [A, B], null and [C]. Today a caller's nested foreach handles A and B and then fails on the second page, so C is never reached. With the new method the result is [A, B, C]. An empty sequence, or a single page with an unset array, gives an array of length zero, never null, so the result can always be looped over. The elements are the same NotificationRule instances the pages hold, not copies, which matters because the header comment promises that update methods can be called directly on items from the list.

A null page inside the sequence is a different matter from a page with no rules. Skipping it would quietly return an incomplete list, so I throw an ArgumentException for it, and an ArgumentNullException when the sequence itself is null. I do not remove duplicates: if rules shift between two page requests, one could appear twice, and deciding which instance to keep belongs to the caller. The doc comment should say so.

The existing properties keep their names and types, so current callers are unaffected. The only other needs are the System.Collections.Generic import and a sentence in the header comment. Tests should pin down the order across pages, the unset array in the middle, the empty sequence, reference equality of the returned elements, and both exceptions. One more check worth having is that the input pages still hold their own arrays after the call.

@@ -3,9 +3,11 @@
  * type to views and back. Construction wraps the page info, the links and the rule array as views
  * that share the given client. ToSchemaObject builds a fresh schema object by unwrapping them the
  * same way. Each element of Notificationrule is a full NotificationRule, so its update methods can
- * be called directly on items taken from the list.
+ * be called directly on items taken from the list. CollectRules joins the rules of several pages
+ * into one array of those same items.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using SchemaObject = EvteTo.VimAutomation.VROps.Schema.notificationRules;
 
@@ -66,5 +68,33 @@
       public LinkTag[] Links { get; set; }
    
       public Views.NotificationRule[] Notificationrule { get; set; }
+
+      /// <summary>
+      /// Collects the rules of several pages into one array, in page order.
+      /// The pages are not changed, and a rule found on two pages is returned twice.
+      /// </summary>
+      /// <param name="pages">The pages to read. A page without rules adds nothing.</param>
+      /// <returns>The rules of all pages; an empty array if there are none.</returns>
+      public static Views.NotificationRule[] CollectRules(IEnumerable<NotificationRules> pages)
+      {
+         pages = pages ?? throw new ArgumentNullException(nameof(pages));
+         var rules = new List<Views.NotificationRule>();
+         foreach (var page in pages)
+         {
+            if (page == null)
+            {
+               // Skipping a missing page would silently return an incomplete list.
+               throw new ArgumentException("The sequence contains a null page.", nameof(pages));
+            }
+
+            // The rule array is null on a page where it was never set.
+            if (page.Notificationrule != null)
+            {
+               rules.AddRange(page.Notificationrule);
+            }
+         }
+
+         return rules.ToArray();
+      }
    }
 }
